Deleting row 90 can fail halfway when that row's packed receiver/position text is shorter than three characters, non-numeric or negative. The deletion should then be refused before anything is sent, moved or counted, and the form should stay usable.

The slot-89 handler splits receiver_kanal_sirasi[89] with Substring(0, 1) and Substring(1, 2), but turns the pieces into numbers with Convert.ToInt16 only after several steps have run. By then the SIL command has gone out, the rows have shifted, the last row is blanked and vericilere_aktarılma_sirasi is decremented. A bad string therefore fails at the worst point. Take "3x7": the command is sent and the list is rebuilt. Then Convert.ToInt16("x7") throws a FormatException, so secildimi is never cleared and the counters are not lowered. tabPage2 stays disabled, and yayin_araniyor and kanal_siliniyor both stay at 1. Take "3-1": it parses to -1 and secildimi[-1] throws at the same late point. A one-character string such as "3" throws from Substring early, but the exception still leaves yayin_araniyor at 1.

I want the receiver and position checked where the text is read, before kanal_siliniyor is raised and before the LCN check. That way, a rejected row behaves like the existing bad-LCN exit: flags lowered, nothing sent or changed. Only yayin_araniyor is set at that point, so only it needs resetting. I am replacing Convert.ToInt16 with int.TryParse rather than wrapping the late code in a try/catch. A catch after the shift would still leave the list changed and the device told, with nothing to undo either. For one- and two-character inputs, int.TryParse accepts the same text Convert.ToInt16 did, so valid rows such as "307" still give receiver 3 and position 7 as before.

The late declarations and Convert calls go away. Their comment about throwing after the row left the list becomes false, so it is replaced by a note that the values were already checked. The comment at the split, which says a short string makes Substring throw, also has to be mended. Whether the receiver index fits Receivers is left to the switch and the array as today. This covers the row-90 handler only.

A test through the form fixture should set receiver_kanal_sirasi[89] to "3", "3x7" and "3-1", then click row 90's delete button. Each time it should see no exception, no change to vericilere_aktarılma_sirasi, and yayin_araniyor back at 0. "307" should still clear Receivers[3].secildimi[7].

@@ -40,10 +40,16 @@
             // receiver_kanal_sirasi packs two values into one string: the first character is the
             // receiver index, and characters 1 and 2 are the channel's position in that receiver's
             // list. For "307" this gives receiver "3" and position "07". A string shorter than
-            // three characters makes Substring throw before any row is changed.
+            // three characters, or parts that do not parse to a receiver and a non-negative
+            // position, end the deletion here: yayin_araniyor is lowered and nothing is sent,
+            // moved or counted.
+            if (alici_no_metni.Length < 3) { yayin_araniyor = 0; return; }
             alici_no_metni = alici_no_metni.Substring(0, 1);
             alicidaki_kanal_sirasi_metni = Trancievers[0].receiver_kanal_sirasi[89];
             alicidaki_kanal_sirasi_metni = alicidaki_kanal_sirasi_metni.Substring(1, 2);
+            int alici_no;
+            int alicidaki_kanal_sirasi;
+            if (!int.TryParse(alici_no_metni, out alici_no) || !int.TryParse(alicidaki_kanal_sirasi_metni, out alicidaki_kanal_sirasi) || alicidaki_kanal_sirasi < 0) { yayin_araniyor = 0; return; }
             // Raised before any combo box SelectedIndex is assigned in the shift below, and
             // cleared only after the last of those assignments and the ping wait.
             kanal_siliniyor = 1;
@@ -103,13 +109,8 @@
             Lcn_tam_liste[vericilere_aktarılma_sirasi].Text = "";
             RemuxComboBoxList[vericilere_aktarılma_sirasi].SelectedIndex = -1;
 
-            int alici_no;
-            int alicidaki_kanal_sirasi;
-            // Parses the text taken from the deleted row before the shift. Text that is not a
-            // number makes Convert.ToInt16 throw here, after the row has already left the list and
-            // any SIL command has been sent.
-            alici_no = System.Convert.ToInt16(alici_no_metni);
-            alicidaki_kanal_sirasi = System.Convert.ToInt16(alicidaki_kanal_sirasi_metni);
+            // alici_no and alicidaki_kanal_sirasi were parsed and checked from the deleted row's
+            // text before anything was sent or shifted.
             // Marks the channel as no longer selected in its source receiver, using the position
             // from characters 1 and 2 as the index. For example, "307" clears
             // Receivers[3].secildimi[7].
